When the reply to excluding a guild member carries a guild state number this build does not list, reading the whole reply fails. Callers should be able to opt in to having such a state come through as unknown, so newer states do not break older clients. Without opting in, nothing changes.

When the number read for field 2 of UpdateGuildExcludeMemberResponse matches no listed guild state, the default branch calls ThrowEnumException. The read ends there, a.state is never assigned, and the caller loses the entire reply because of one number. That strictness is useful while both sides move together, but it means a state introduced later probably cannot reach an older client in any usable form.

GuildState already has GUILD_UNKNOWN, which is the honest answer for a number we cannot name. Casting the raw number into the enum would keep more information, but it would put an undefined value in a.state, and code that switches over named states would probably mishandle it. Returning GUILD_UNKNOWN unconditionally would silently remove an exception that someone may depend on, so I want a switch that is off by default. The Read overload is static and receives only the target object and the reader, so an instance property on the serializer would not be reachable from it. A static property is the simplest fit, at the cost of applying to the whole process, so it is best set once before any reading starts.

Take 106 as an unlisted number. Today it raises the enum exception. With the new property left at false it still does, through the same call with the same arguments. With the property true, a.state becomes GUILD_UNKNOWN and the loop carries on to the next field. The subtle case is field 2 appearing twice, because result is declared outside the loop and keeps its earlier value. If a listed state is followed by 106, merely skipping the throw would leave the first state in place as though it had been sent again. I therefore assign GUILD_UNKNOWN explicitly, and the comment about the later recognised value needs rewording, since an unlisted one can now win too.

The original number is not kept in tolerant mode, which the property's documentation should say, along with the fact that it covers this response only. Other messages carrying a GuildState probably have their own mapping and would need a separate decision. Tests should pin down that 106 throws by default, that it gives GUILD_UNKNOWN when tolerated with later fields still read, and that a listed state followed by 106 ends as GUILD_UNKNOWN. They should restore the property afterwards, because it is shared.

@@ -14,6 +14,13 @@
 public sealed partial class packetSerializer : ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// When true, a guild state number that is not listed is read as GUILD_UNKNOWN in an
+        /// UpdateGuildExcludeMemberResponse, and the number itself is not kept. The default, false,
+        /// makes such a number raise an exception. The setting is shared by the whole process, so
+        /// set it once before reading starts.
+        /// </summary>
+        public static bool TolerateUnlistedGuildState { get; set; }
+        /// <summary>
         /// Fills a, or a new UpdateGuildExcludeMemberResponse when a is null, from the current
         /// message: field 1 is a nested Error, field 2 a GuildState number, field 3 a nested Guild,
         /// field 99 repeated GameEvent messages, and any other field is kept as extension data.
@@ -21,7 +28,7 @@
         private static packet.UpdateGuildExcludeMemberResponse Read(packet.UpdateGuildExcludeMemberResponse a, ProtoBuf.ProtoReader b)
         {
           // Declared outside the loop and copied into a.state on each field 2, so when field 2
-          // appears twice the later recognised value is the one that stays.
+          // appears twice the later accepted value is the one that stays.
           packet.GuildState result = default(packet.GuildState);
           // ReadFieldHeader returns 0 once no field is left in the current message, which ends the
           // loop; every case ends in continue, so the code after the switch runs only for
@@ -128,8 +135,13 @@
                 break;
               default:
                 // protobuf-net's ThrowEnumException raises an exception, so an unlisted guild
-                // state stops the read instead of being stored in a.state.
-                b.ThrowEnumException(typeof(packet.GuildState), value);
+                // state such as 106 stops the read unless the caller has chosen to tolerate it.
+                if (!TolerateUnlistedGuildState)
+                {
+                  b.ThrowEnumException(typeof(packet.GuildState), value);
+                }
+                // Assigned explicitly because result may still hold the state of an earlier field 2.
+                result = packet.GuildState.GUILD_UNKNOWN;
                 break;
               }
               a.state = result;
